The block-light hooks for ship chunks promise a clean return to the game's own lighting when something goes wrong, and they don't keep that promise. If a call fails after its lighting task has been queued, vanilla lighting runs as well, so the same position is handled twice. If installation fails part-way, any hook that was already applied stays active, uninstalling does nothing about it, and a repeat install applies it again. A mini-dimension change should get exactly one lighting update, and a failed install should leave vanilla lighting in place and be safely repeatable.

Both prefixes follow the same contract: return true and vanilla does the lighting, return false and the task queued by the prefix replaces it. The comment beside the first one says so directly, calling the queued task the position's only lighting update. I want that sentence to hold on the failure paths too, and at the moment it doesn't. The installer is held to a similar promise, since the patch class's comment says uninstalling returns both lighting paths to vanilla, and that also breaks after a failure.

In the prefixes the cause is the order of work inside one try block. The task is put on LightingTasks under the lock, then TryLog runs, then false is returned. The catch underneath covers all of it and treats every exception as a broken enqueue. An exception from TryLog arrives when the enqueue has already succeeded, yet it takes the same route and hands the call to vanilla. The queued task isn't withdrawn, so both mechanisms act on one position.

Take a mini-dimension call with oldblockid 0 and newblockid 512, and suppose the logger throws during the diagnostic line. Today the queue already holds a task with 0 and 512, the catch reports that it is falling back to vanilla, and vanilla then processes the same change. If the logger throws again on that error message, the exception leaves the prefix altogether. With the new code the queue holds the same single task, the diagnostic failure goes no further, and the prefix returns false.

TryLog is a diagnostic with a cap on its output, and whether its message gets written has no bearing on lighting. So the decision should be fixed at the moment Enqueue returns. I put the queueing and the diagnostic into one small helper, QueueInsteadOfVanilla, which can only throw before the task is queued. After that point it contains any exception from the diagnostic and always answers false, which is the value both prefixes then pass on.

I considered keeping a local flag in each prefix and returning its negation at the end. That works, but it spreads the rule over two methods that already duplicate the lock, the enqueue and the log call, and someone changing one could easily miss the other. Another option is to log before queueing, but then the line would claim enqueued is true before it is. The helper keeps the order as it is and states the rule once.

The outer catch in each prefix stays as it stands, and its meaning becomes accurate. Whatever reaches it now, such as a failure while copying the position, building the task or taking the lock, happens with nothing on the queue. Falling back to vanilla is then right, because otherwise the change would get no lighting update at all. The messages for that case keep their wording, so a real enqueue failure still reads the same in the log.

The helper drops a diagnostic exception without reporting it, which I'd normally avoid. Here the logger is the most likely source, and reporting the failure through that same logger invites a second throw from a place where nothing useful can be done about it. The lighting task is safe by then, so what is lost is one informational line. A comment in the empty catch explains this, so it doesn't look like an oversight.

For absorption changes the task's contents don't move: block ids of zero, the two absorption values cast to byte, the copied position and absorbUpdate set to true. The one difference is that the task object is built before the lock is taken instead of inside it. It is built from the call's own arguments and isn't shared with anyone until it is enqueued, so that is harmless, and the lock is held slightly more briefly. The block-id variant gets the same treatment.

The installer's problem is that one field carries two meanings. Install stores the Harmony instance before calling Patch on the class processor, and on any exception it sets the field to null so that a later call can retry. Dropping the reference takes nothing off the game's methods, though. The processor has two targets to handle and probably applies them one after the other, so a failure on the second can leave the first prefix live with nobody holding a handle to it.

Suppose UpdateLighting is hooked and UpdateLightingAfterAbsorptionChange throws. Today harmony becomes null, the error says the light propagation failed to install, and the UpdateLighting prefix goes on intercepting calls. Uninstall then evaluates a null-conditional call on null and does nothing, and a second Install registers another copy of the surviving prefix. In the new code the failure is followed by removal of everything under our Harmony id, so neither prefix remains and a second Install starts from nothing.

I split the state in two. harmony now means that some of our prefixes may be live, and a new installed flag means the whole class went on. Install returns early only on installed, and removes leftovers before applying anything. The removal clears installed first and gives up harmony only after UnpatchAll has returned. If the removal itself throws, the reference survives, a separate error is logged, and the next Install or Uninstall tries again instead of forgetting about it.

The simplest alternative is a lone UnpatchAll in the existing catch ahead of the null assignment. It handles the common case, but if that call throws, the exception escapes Install, and with harmony still set every later Install returns early as though all were well. Having Uninstall always remove by id, with or without a reference, would need a fresh Harmony instance even where nothing was ever installed. The flag costs one extra field and keeps that path idle.

The mod calls Install(sapi) on the server side and Uninstall() while disposing, and neither signature changes. A successful install still logs the same notification, and a second Install after it is still a no-op. Uninstall still lets an exception from UnpatchAll through, as it does now. What differs afterwards is that Install no longer returns early; it attempts the removal again and then applies the prefixes. The class comments need to describe this, so I bring them into line.

A test for the prefixes should use a logger that throws and a mini-dimension position, then assert one queued task and a false result for both entry points. A companion case should make the enqueue fail and expect true with an empty queue. For the installer, the useful case is a failure on the second target: no prefix owned by our id should remain, and a following successful Install should leave exactly one on each method. Forcing that failure probably needs a stand-in target, which still has to be worked out.

@@ -23,8 +23,12 @@
 ///
 /// Diagnostic logging: first 20 mini-dim + 5 world-dim firings per prefix.
 ///
-/// If this patch's ``Uninstall()`` is called, both ``ServerWorldMap`` lighting paths revert to
-/// vanilla.
+/// Every mini-dim call gets exactly one lighting update. Once our task is on the queue the
+/// vanilla body stays skipped, even if the diagnostics after it throw; vanilla runs as the
+/// fallback only while nothing has been queued.
+///
+/// If this patch's ``Uninstall()`` is called, or its install fails part-way, both
+/// ``ServerWorldMap`` lighting paths revert to vanilla.
 /// </summary>
 public static class ShipBlockLightPropagationPatches {
 
@@ -84,6 +88,27 @@
         if (count == cap) l.Notification("[shipwright M5.17-A] {0} {1}-dim log cap ({2}) reached; further hits silenced.", tag, isMini ? "mini" : "world", cap);
     }
 
+    /// <summary>
+    /// Puts a mini-dim task on the lighting queue and gives back the prefix result for it.
+    /// Throws only while nothing is queued yet, so the callers' fallback to vanilla can never
+    /// add a second lighting update for the same pos.
+    /// </summary>
+    static bool QueueInsteadOfVanilla(ServerWorldMap map, string tag, BlockPos pos, UpdateLightingTask task) {
+        lock (map.LightingTasksLock) {
+            map.LightingTasks.Enqueue(task);
+        }
+        // The task is queued: from here on nothing may hand the call back to vanilla.
+        try {
+            TryLog(tag, pos, isMini: true, enqueued: true);
+        } catch (Exception) {
+            // Diagnostics are best effort. The logger is the likely thrower, so reporting the
+            // failure through it would only risk a second throw.
+        }
+        // Returning false skips the vanilla body for this position, so the queued task is its
+        // only lighting update.
+        return false;
+    }
+
     [HarmonyPatch(typeof(ServerWorldMap), "UpdateLighting")]
     [HarmonyPrefix]
     public static bool Prefix_UpdateLighting(ServerWorldMap __instance, int oldblockid, int newblockid, BlockPos pos) {
@@ -98,17 +123,11 @@
                 return true; // normal dim-0 worldgen / edit
             }
             // Mini-dim emitter-block edit. Queue the pos ourselves; vanilla is skipped for this pos.
-            lock (__instance.LightingTasksLock) {
-                __instance.LightingTasks.Enqueue(new UpdateLightingTask {
-                    oldBlockId = oldblockid
-                    , newBlockId = newblockid
-                    , pos = pos.Copy()
-                });
-            }
-            TryLog("UpdateLighting", pos, isMini: true, enqueued: true);
-            // Returning false skips vanilla UpdateLighting for this position, so the queued task
-            // is its only lighting update.
-            return false;
+            return QueueInsteadOfVanilla(__instance, "UpdateLighting", pos, new UpdateLightingTask {
+                oldBlockId = oldblockid
+                , newBlockId = newblockid
+                , pos = pos.Copy()
+            });
         } catch (Exception ex) {
             Logger?.Error("[shipwright M5.17-A] UpdateLighting prefix threw; falling back to vanilla: {0}", ex);
             // Any exception here hands the call back to vanilla, so a broken enqueue degrades to
@@ -129,20 +148,16 @@
                 return true; // dim-0 worldgen / edit
             }
             // Mini-dim absorption change. Same enqueue path, flagged as an absorption update.
-            lock (__instance.LightingTasksLock) {
-                // Block ids are zero and absorbUpdate is set so the task is treated as an
-                // absorption change, not a block swap.
-                __instance.LightingTasks.Enqueue(new UpdateLightingTask {
-                    oldBlockId = 0
-                    , newBlockId = 0
-                    , oldAbsorb = (byte) oldAbsorption
-                    , newAbsorb = (byte) newAbsorption
-                    , pos = pos.Copy()
-                    , absorbUpdate = true
-                });
-            }
-            TryLog("AbsorptionChange", pos, isMini: true, enqueued: true);
-            return false;
+            // Block ids are zero and absorbUpdate is set so the task is treated as an
+            // absorption change, not a block swap.
+            return QueueInsteadOfVanilla(__instance, "AbsorptionChange", pos, new UpdateLightingTask {
+                oldBlockId = 0
+                , newBlockId = 0
+                , oldAbsorb = (byte) oldAbsorption
+                , newAbsorb = (byte) newAbsorption
+                , pos = pos.Copy()
+                , absorbUpdate = true
+            });
         } catch (Exception ex) {
             Logger?.Error("[shipwright M5.17-A] AbsorptionChange prefix threw; falling back to vanilla: {0}", ex);
             return true;
@@ -156,18 +171,26 @@
     public static bool Enabled = true;
 }
 /// <summary>
-/// Standalone installer. Idempotent.
+/// Standalone installer. Idempotent, and all-or-nothing: a failed install takes off whatever
+/// it had already applied, so it can be retried.
 /// </summary>
 public static class ShipBlockLightPropagationPatchesInstaller {
     const string HarmonyId = "rentevo.shipwright.blocklightpropagation";
+    // Held while any of our prefixes may be live, including after a failed clean-up.
     static Harmony? harmony;
+    // True only once both prefixes are on.
+    static bool installed;
     public static void Install(ICoreServerAPI sapi) {
-        // Idempotent: patching happens only when no Harmony instance is held.
-        if (harmony != null) return;
+        // Idempotent: patching happens only when no complete install is in place.
+        if (installed) return;
         try {
             ShipBlockLightPropagationPatches.SetLogger(sapi.Logger);
+            // Leftovers of an attempt whose clean-up failed come off first, so that no prefix
+            // is ever applied twice.
+            RemovePrefixes();
             harmony = new Harmony(HarmonyId);
             harmony.CreateClassProcessor(typeof(ShipBlockLightPropagationPatches)).Patch();
+            installed = true;
             sapi.Logger.Notification(
                 "[shipwright M5.17-A install] ServerWorldMap.UpdateLighting"
                 + " + UpdateLightingAfterAbsorptionChange prefixes installed. "
@@ -181,11 +204,25 @@
         } catch (Exception ex) {
             sapi.Logger.Error("[shipwright M5.17-A] light propagation patch failed to install: {0}\nPlaced torches/lanterns/candles on chunky-ship decks will continue to be dark.\nOther Shipwright features unaffected.\n{1}",
                 ex.Message, ex.StackTrace);
-            // Clearing harmony allows a retry on the next Install.
-            harmony = null;
+            // One of the prefixes may already be on. Take it off again so both lighting paths
+            // are vanilla and the next Install can retry from a clean state.
+            try {
+                RemovePrefixes();
+            } catch (Exception undoEx) {
+                // harmony is still held here, so the next Install or Uninstall tries again.
+                sapi.Logger.Error("[shipwright M5.17-A] prefixes left by the failed install could not be removed: {0}", undoEx);
+            }
         }
     }
     public static void Uninstall() {
+        RemovePrefixes();
+    }
+    /// <summary>
+    /// Takes off everything applied under our id. harmony is given up only after that worked;
+    /// if UnpatchAll throws, the reference stays for another try.
+    /// </summary>
+    static void RemovePrefixes() {
+        installed = false;
         harmony?.UnpatchAll(HarmonyId);
         harmony = null;
     }
